The dialog answering in the stock document tests should last exactly as long as the step it serves. Today a failing step leaves it running, so it can answer later tests' dialogs, and one close runs without it and could wait forever for a user.

Answering starts a Windows Forms timer with an interval of 50, runs the step, and then calls Stop as an ordinary last statement. That only works when the step returns. If the step throws, Stop is skipped, and an enabled Windows Forms timer stays alive without any reference from the test. Wherever messages are pumped on that thread afterwards, it goes on setting DialogResult on every visible modal form. A later test could then see its dialogs answered by a leftover of an earlier failure, which makes the second failure misleading. The opposite gap is in the write-off test: it sets DialogResult.OK and calls Close with nothing answering, although the assertion there exists precisely to catch a close that saves again.

I want the timer's lifetime tied to the scope of the step, so I put it in a using block. Disposing a Windows Forms timer disables it, so this covers both the normal and the throwing exit, and it also releases a timer that is currently never disposed. A try/finally around Stop would cure the leak too, but would still leave the disposal out. For the close, the existing helper is the right tool: it already answers a MessageBoxForm with Yes and anything else with Cancel.

Take a step that throws InvalidOperationException. Under the present lines the exception leaves Answering with the timer still enabled; under the new ones the same exception leaves, but the timer is already disposed. A step that returns normally behaves as before. For the close, suppose the form wrongly asks to save again: now the modal box waits for someone to click it and the run hangs. With the answer given, the close finishes and the check that the rest is 3 decides the outcome.

Answering Yes there does not soften the test, because it takes the path most likely to apply the line twice, and the assertion after it stays as it is. A dialog that appears but does no harm to the stock would pass unnoticed, since the helper records no captions; I accept that, as this test is about the party's rest. The helper's signature stays the same, so its other uses need no change.

@@ -168,15 +168,17 @@
             // A Windows Forms timer ticks through the message loop, so it closes dialogs while a
             // modal one is showing. This version has no deadline and records no captions. It
             // answers every visible modal form on each tick.
-            Timer answering = new Timer { Interval = 50 };
-            answering.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                    open.DialogResult = open.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.Cancel;
-            };
-            answering.Start();
-            step();
-            answering.Stop();
+            // Disposing the timer stops it, also when the step throws.
+            using (Timer answering = new Timer { Interval = 50 })
+            {
+                answering.Tick += delegate
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                        open.DialogResult = open.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.Cancel;
+                };
+                answering.Start();
+                step();
+            }
         }
 
         [Fact]
@@ -283,8 +285,8 @@
 
                     // Closing with OK after printing must not apply the line a second time, so the
                     // rest stays 3.
-                    form.DialogResult = DialogResult.OK;
-                    form.Close();
+                    // A dialog opened by the close is answered, so the test cannot hang on it.
+                    Answering(() => { form.DialogResult = DialogResult.OK; form.Close(); });
                     Assert.Equal(3, Rest(party));
                 }
             }
